When closing the regiecenter window raises an error, the window is never freed, yet the shared reference is still dropped. The old window can then stay alive with nothing left to release it, and the next start builds another beside it. A failing close must still lead to the window being freed. Errors during shutdown should stay silent, and closing with no window should still do nothing.

close_regiecenter calls Close and then TObjectHelper.Free inside one try, under a single null check. The comment there says an error from either is swallowed, which is true, but it hides an ordering problem: if Close throws, control goes straight to the catch and Free is never reached. According to the description at the top, the field is cleared afterwards so that the next start builds a fresh window. After a failed Close, that clearing discards the last shared reference to a window that was never freed.

Close is the call more likely to fail, since closing a form runs its closing handlers, and those probably touch data or services that may already be going away. The main form calls close_regiecenter from its session setup code, so a leftover window would probably belong to a session that is over while a new one is starting. That makes the skipped Free worse than a small leak: an old window could remain on screen next to its replacement.

I give Free its own try, with the same null check and the same catch body as the block above it. A nested finally around Free would also guarantee the call and would be shorter. However, if both calls failed, the error from Free would replace the one from Close before either reached the catch. With separate blocks each error passes through chf on its own, and the steps read as independent. I don't want to drop Close and rely on Free alone, because the normal closing sequence should still run first. Showing a message is not wanted either, as this path is deliberately quiet.

Take a live window whose Close throws an InvalidOperationException. Under the present lines the exception is swallowed, Free runs zero times, and the window is lost once the field is cleared. Under the new lines the exception is swallowed by the first catch, then the second block finds the field still set and calls Free once. For a live window that closes cleanly, both versions call Close once and then Free once. With glregiecenter null, neither call happens in either version. If Free fails as well, its own catch swallows that error, so the caller still sees no exception.

The null check is repeated because Close can run handlers, and one of those could clear the shared field; in that case the second block simply does nothing. The description at the top should also say that freeing does not depend on a successful close, since that is now a promise of the method. A test should use a window whose closing handler throws, call close_regiecenter, and check that no exception escapes, the window is disposed and glregiecenter is null. It still has to be checked that Free disposes a form whose Close stopped halfway, though that is probably so.

@@ -3,7 +3,8 @@
  * show the existing window. If that throws, for example because the field is null, it frees the
  * window, clears the field and builds a new one. It then sets the global netfunc object, its web
  * service and the owner form, shows the window and runs check_visibles. close_regiecenter closes
- * and frees the window and then clears the field, so the next start builds a fresh one.
+ * the window, frees it and then clears the field, so the next start builds a fresh one. Each of
+ * these steps is guarded separately: a window whose Close fails is still freed.
  */
 using Borland.Delphi;
 using Borland.Vcl;
@@ -51,6 +52,20 @@
                 if (glregiecenter != null)
                 {
                     glregiecenter.Close();
+                }
+            }
+            catch (System.Exception e)
+            {
+                object E = e is System.Runtime.CompilerServices.RuntimeWrappedException ? ((System.Runtime.CompilerServices.RuntimeWrappedException)e).WrappedException : e;
+                Borland.Delphi.Units.System.chf = E;
+                Borland.Delphi.Units.System.chf = null;
+            }
+            try
+            {
+                // Kept in its own try so the window is freed even when Close threw above. The
+                // field is checked again because handlers run by Close may have cleared it.
+                if (glregiecenter != null)
+                {
                     TObjectHelper.Free(glregiecenter);
                 }
             }
